Filtered queries on the uninitialized array set only ever hand back the bare list of objects. The client answers with a list wrapper, but each method that takes a filter returns its Data and drops the rest, so a caller who filters cannot look at any paging details that came with the response. Callers should be able to run the same filtered queries, by dictionary or by SearchFilter, with or without a field selection, and receive the whole wrapper. Existing filtered calls must keep compiling and keep returning the plain list they return today.

The four GetObjectList methods that accept a filter all have the same shape. Each casts client to GroupMgmtClient, calls List with PATH and RESPONSE_LIST_TYPE, stores the answer in a local of type DataListWrapper<UninitializedArray>, and returns only that local's Data. The wrapper is in hand for a moment and then goes out of scope. Nothing outside the method can reach it, so whatever it says about the response beyond the objects themselves is gone.

That matters most for filtered queries. Someone who filters usually wants to know whether the list is the complete set of matches or just the first part of it, and a List<UninitializedArray> cannot answer that. The wrapper probably carries the row range and total for the response, though I should confirm which members it exposes before promising any by name. The need here is simply to let the caller have the object that the client already returns, not to interpret it.

I cannot solve this by changing the return type of the existing methods, because every caller that assigns the result to a List<UninitializedArray> would stop compiling. Nor can I declare a second GetObjectList with the same parameters and a different return type, since C# does not allow overloads that differ only in what they return. An out parameter would be legal, but it would hand back the same objects twice and read awkwardly. A separate method name, GetObjectListWithPaging, is the plain answer. It takes exactly the same arguments as its list counterpart, so switching from one to the other is a matter of changing the name and the result type.

With the new methods in place, I want each filtered query written once. The new method makes the List call and returns the wrapper, and the matching GetObjectList becomes a call to it followed by .Data. The arguments passed to the client are the same and in the same order, so a filtered list query sends what it sends now. Keeping two copies of the call per filter shape would work too, but the two would be free to drift apart later, and a caller comparing them would have no assurance that they ask the same question.

Take a Dictionary<String, Object> with one entry, "name" mapped to "db1", and suppose the client answers with a wrapper whose Data holds two objects. Under the present lines, GetObjectList(filter) gives the list of two and nothing else. Under the new lines it still gives that list of two, while GetObjectListWithPaging(filter) gives the wrapper itself, whose Data is the same two objects. If a HashSet<String> containing "name" goes in front of the filter, the pattern repeats: the list method yields Data, the new method yields the wrapper, and both pass fields and then filter to the client.

The edge cases stay where they are. If the client ever returned a null wrapper, reading Data would fail in GetObjectList just as it does today, whereas the new method would pass the null through. An exception from the client or from the cast reaches the caller from either method, because neither catches anything. Using a distinct name also means that overload resolution for existing GetObjectList calls is untouched, including calls that pass a cast null to choose between the dictionary and the SearchFilter form.

Nothing else has to move. ObjectSetFactory constructs this set with a client and returns it from GetUninitializedArrayObjectSet, and neither the constructor nor the class name is affected. The remark that both the fields and the SearchFilter are sent remains true of its method, so it can stay. The new methods need a short description saying how they differ from GetObjectList, since the name alone does not explain the relationship.

A test should cover all four filter shapes. For each, it should check that the new method returns the very wrapper the client produced, that GetObjectList with the same arguments returns that wrapper's Data, and that both issue the same request. Because the methods cast to GroupMgmtClient, a stand-in that only implements IGroupMgmtClient will not do; the test needs a real GroupMgmtClient, probably pointed at a stubbed response.

@@ -78,8 +78,16 @@
         /// <returns></returns>
         public List<UninitializedArray> GetObjectList(Dictionary<String, Object> filter)
         {
-            DataListWrapper<UninitializedArray> uninitializedArrayListObject = ((GroupMgmtClient)client).List<UninitializedArray>(PATH, RESPONSE_LIST_TYPE, filter);
-            return uninitializedArrayListObject.Data;
+            return GetObjectListWithPaging(filter).Data;
+        }
+        /// <summary>
+        /// Same query as GetObjectList(filter), but keeps the full wrapper instead of only its Data list.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataListWrapper<UninitializedArray> GetObjectListWithPaging(Dictionary<String, Object> filter)
+        {
+            return ((GroupMgmtClient)client).List<UninitializedArray>(PATH, RESPONSE_LIST_TYPE, filter);
         }
         /// <summary>
         /// 
@@ -89,8 +97,16 @@
         /// <returns></returns>
         public List<UninitializedArray> GetObjectList(SearchFilter filter)
         {
-            DataListWrapper<UninitializedArray> uninitializedArrayListObject = ((GroupMgmtClient)client).List<UninitializedArray>(PATH, RESPONSE_LIST_TYPE, filter);
-            return uninitializedArrayListObject.Data;
+            return GetObjectListWithPaging(filter).Data;
+        }
+        /// <summary>
+        /// Same query as GetObjectList(filter), but keeps the full wrapper instead of only its Data list.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataListWrapper<UninitializedArray> GetObjectListWithPaging(SearchFilter filter)
+        {
+            return ((GroupMgmtClient)client).List<UninitializedArray>(PATH, RESPONSE_LIST_TYPE, filter);
         }
         /// <summary>
         /// 
@@ -101,9 +117,17 @@
         /// <returns></returns>
         public List<UninitializedArray> GetObjectList(HashSet<String> fields, Dictionary<String, Object> filter)
         {
-            DataListWrapper<UninitializedArray> uninitializedArrayListObject = ((GroupMgmtClient)client).List<UninitializedArray>(PATH, RESPONSE_LIST_TYPE,
-                fields, filter);
-            return uninitializedArrayListObject.Data;
+            return GetObjectListWithPaging(fields, filter).Data;
+        }
+        /// <summary>
+        /// Same query as GetObjectList(fields, filter), but keeps the full wrapper instead of only its Data list.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataListWrapper<UninitializedArray> GetObjectListWithPaging(HashSet<String> fields, Dictionary<String, Object> filter)
+        {
+            return ((GroupMgmtClient)client).List<UninitializedArray>(PATH, RESPONSE_LIST_TYPE, fields, filter);
         }
         /// <summary>
         /// 
@@ -115,9 +139,17 @@
         public List<UninitializedArray> GetObjectList(HashSet<String> fields, SearchFilter filter)
         {
             // Both the fields and the SearchFilter are sent.
-            DataListWrapper<UninitializedArray> uninitializedArrayListObject = ((GroupMgmtClient)client).List<UninitializedArray>(PATH, RESPONSE_LIST_TYPE,
-                             fields, filter);
-            return uninitializedArrayListObject.Data;
+            return GetObjectListWithPaging(fields, filter).Data;
+        }
+        /// <summary>
+        /// Same query as GetObjectList(fields, filter), but keeps the full wrapper instead of only its Data list.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public DataListWrapper<UninitializedArray> GetObjectListWithPaging(HashSet<String> fields, SearchFilter filter)
+        {
+            return ((GroupMgmtClient)client).List<UninitializedArray>(PATH, RESPONSE_LIST_TYPE, fields, filter);
         }
         /// <summary>
         ///
